Saving or renaming a book should always ask before a second book of the same name comes into being, but today the question can be skipped. If another kind of publication with that name comes earlier in the collection, the existing book goes unnoticed. A stray space before or after the name also gets past the check. Users end up with books they cannot tell apart. The replace question should appear whenever a same-type publication has that name, ignoring case and surrounding spaces. Names should be saved without those spaces, and a rename that changes only them should not be offered.

The duplicate check on OK happens in two halves that do not fit together. FindItemWithSameName walks all items, compares names only and stops at the first hit. Only afterwards does buttonOK_Click ask whether that single hit has the same Type as pubData. If the first hit is of another type, the handler concludes there is no conflict, although a later item may match on both name and type.

Take items holding a chart called "Smith" followed by a book called "Smith", and a user saving a book as "Smith". Under the present lines the search returns the chart, the type comparison is false, no question appears and Create produces a second book called "Smith". In rename mode the same input records "Smith" as the new name, again without a question. With the type tested inside the loop, the chart is passed over, the book is returned and the user gets the replace question. With only the chart present, the search returns null and saving goes ahead silently, which is what the comment about differing types promises.

The second way past the check is whitespace. The text goes into pubData.Name exactly as typed, so "Smith " does not equal a stored "Smith" and a near-identical entry is created. I want the name trimmed once, where it is assigned to pubData.Name, so the question text, the created publication and the recorded new name all carry the same value. The caller passes NewName straight on to the publication manager's rename, so _newName has to take the trimmed value too, not the raw text box content.

Trimming only the typed side is not enough, because books saved earlier may already have padded names. If a user picks a stored "Smith " from the list, the typed side becomes "Smith" and would no longer match it, losing a question that appears today. So the comparison has to ignore surrounding spaces on both sides. That in turn allows two candidates, "Smith" and "Smith ", and taking whichever comes first could delete a book the user did not pick. I therefore hand the search the raw text and let an item that matches it as typed win, with the first looser match as the fallback.

Rename mode needs special care. The OK button is currently enabled whenever the text is non-empty and, upper-cased, differs from the upper-cased old name, so with old name "Family" the input "Family " enables it. Today that merely stores the padded name. Once the search ignores spaces, the same input would find the very book being renamed and offer to delete it. Using one shared comparison for both the button and the search closes that: "Family " leaves OK disabled, while "Family 2" still enables it. The price is that a stored "Family " cannot be renamed directly to "Family", which is in line with case-only renames already being refused.

I considered deleting every match when the user agrees to replace, which would also clear up doubles that already exist. I leave that out: one confirmation currently removes one item, and widening it to several is a riskier decision than this problem calls for. A collection that already has doubles can therefore still have one left over after a replace.

The shared comparison treats a null name as empty, because the present string.Compare tolerates null and a bare Trim would not. The type is still read only for items whose name has matched, as now. Whitespace-only text in rename mode still enables OK for an ordinary old name and then reaches the invalid-name message, since the emptiness test keeps looking at the raw text.

Tests should pin down the chart-before-book order in both modes, a chart alone giving no question, and " Smith " prompting against "Smith" and being saved as "Smith" once confirmed. They should also cover picking "Smith " while "Smith" exists, where the picked item must be the one deleted, and the button state for "FAMILY", "Family " and "Family 2" against the old name "Family".

@@ -3,7 +3,8 @@
  * books to pick from. The detailed constructor stores the publication manager helper, the data to
  * save, the type and the rename flag, fills the list from the helper, and adjusts captions for the
  * book type. On OK the name must contain a word character. If a publication with the same name,
- * ignoring case, and the same type exists, the user may replace it, which deletes it at once. Then
+ * ignoring case and surrounding spaces, and the same type exists, the user may replace it, which
+ * deletes it at once. Names are saved and recorded without surrounding spaces. Then
  * a new publication is created through the helper, or in rename mode only the new name is
  * recorded, and the dialog closes with DialogResult.OK.
  */
@@ -226,17 +227,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The typed text goes into pubData.Name before validation, and both the duplicate
-            // search and the created publication use that value.
-            pubData.Name = textBoxChartName.Text;
+            // The typed text goes into pubData.Name before validation, without surrounding spaces;
+            // the replace question, the created publication and the new name all use that value.
+            pubData.Name = textBoxChartName.Text.Trim();
 
             if (HasValidSavedPubName(textBoxChartName.Text))
             {
                 bool proceed = true;
                 
-                IPublication duplicatedItem = FindItemWithSameName(pubData.Name);
+                // The search gets the text as typed, so that an item picked from the list is found
+                // first even when its stored name has surrounding spaces.
+                IPublication duplicatedItem = FindItemWithSameName(textBoxChartName.Text);
                 // A same-named item of a different type neither prompts nor blocks the save.
-                if (duplicatedItem != null && duplicatedItem.Type.Equals(pubData.Type))
+                if (duplicatedItem != null)
                 {
                     string message = Properties.Resources.ReplaceItem;
                     string msg = string.Format(Properties.Resources.ReplaceItemQuestion, pubData.Name);
@@ -265,7 +268,7 @@
                     }
                     else
                     {
-                        _newName = textBoxChartName.Text;
+                        _newName = pubData.Name;
                     }
                     DialogResult = DialogResult.OK;
                     Close();
@@ -303,8 +306,9 @@
         }
         
         /// <summary>
-        /// Case-insensitive match over all publications; the first match is returned, or null if
-        /// there is none.
+        /// Searches all publications for one of the same type as pubData whose name matches, ignoring
+        /// case and surrounding spaces. An item that matches with its spaces as typed is preferred;
+        /// otherwise the first match is returned, or null if there is none.
         /// </summary>
         private IPublication FindItemWithSameName(string name)
         {
@@ -312,13 +316,30 @@
 
             foreach (IPublication item in this.items)
             {
+                if (!IsSameName(item.Name, name) || !item.Type.Equals(pubData.Type))
+                {
+                    continue;
+                }
                 if (string.Compare(item.Name, name, true) == 0)
                 {
                     foundItem = item;
                     break;
                 }
+                if (foundItem == null)
+                {
+                    foundItem = item;
+                }
             }
             return foundItem;
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and surrounding spaces. The duplicate search and the
+        /// rename check share it, so a rename never finds the renamed book itself.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare((first ?? "").Trim(), (second ?? "").Trim(), true) == 0;
         }
 
         /// <summary>
@@ -340,14 +361,14 @@
 
         /// <summary>
         /// Only rename mode changes OK here: it is enabled when the text is non-empty and differs
-        /// from the old name ignoring case. With old name "Family", typing "FAMILY" disables OK and
-        /// "Family 2" enables it.
+        /// from the old name ignoring case and surrounding spaces. With old name "Family", typing
+        /// "FAMILY" or "Family " disables OK and "Family 2" enables it.
         /// </summary>
         private void textBoxChartName_TextChanged(object sender, EventArgs e)
         {
             if (_rename)
             {
-                buttonOK.Enabled = !string.IsNullOrEmpty(textBoxChartName.Text) && _oldName.ToUpper() != textBoxChartName.Text.ToUpper();
+                buttonOK.Enabled = !string.IsNullOrEmpty(textBoxChartName.Text) && !IsSameName(_oldName, textBoxChartName.Text);
             }
         }
         #endregion
